Profile points are kept in a linked list ordered by chainage (pk), but the list helpers only work with node pointers. To put a new point at its chainage, a caller has to walk the list itself, find the right neighbour and pick the correct `insertar` flag. Otherwise the point is simply appended to the tail and the profile ends up out of order. Removing the point at a given chainage has the same problem.

We want to insert a point by its pk so that the ascending order holds, and to find or remove a point by pk within a tolerance.

Today `InsertarPuntoPerfill` places a node relative to a `referencia` node. A null `referencia` means the tail. The node is appended only when `referencia` is the tail and `insertar` is false; in every other case it goes in front of `referencia`. The function never looks at the pk it stores at offset 24. `BorrarPuntoPerfill` likewise needs the exact node pointer. Ordering by chainage therefore depends on every caller reimplementing the same walk over the next links at offset 36.

That walk has a trap. The natural shortcut is a null `referencia` with `insertar` false, and it always appends. Take a list with pk 0, 10 and 20 and insert pk 15 that way: the profile becomes 0, 10, 20, 15. Anything that later treats the list as ascending chainage then draws or interpolates it wrongly.

I want three things next to the existing primitives. The first is a search that returns the first node whose pk lies within a tolerance of a requested pk, or null if there is none. The second is an insert that keeps pk ascending. The third is a removal by pk that builds on the search and on `BorrarPuntoPerfill`. I am not changing the behaviour of `InsertarPuntoPerfill` itself. Existing callers pass explicit references and flags, and a pk-driven rule there would silently move their points.

The ordered insert walks from the head to the first node whose pk is strictly greater than the new one. It then delegates to `InsertarPuntoPerfill`, which keeps allocation, the empty-list case and head replacement in one place. If such a node exists, it passes that node with `insertar` true. This matters when the node is the tail: with `insertar` false the node would be appended after it. If no greater node exists, it passes null with `insertar` false, which appends at the tail, or makes the node the head on an empty list. A failed allocation still gives null with the list untouched, because that is what `InsertarPuntoPerfill` does.

I chose the strictly-greater test on purpose. Points with equal pk stay in the order they were inserted, so inserting pk 10 again into 0, 10, 20 puts it after the existing 10, in front of 20. The test is written as a negated greater-than, so a NaN pk never counts as greater and such a point lands at the tail rather than at the head. The insert assumes the list is already ascending. On an unordered list it still inserts before the first larger pk, which is well defined but not sorting.

The search compares `Math.Abs(pk_node - pk) <= tolerancia`. A negative tolerance is clamped to zero, so the search does not silently fail for every node. Exact equality on doubles is too brittle for chainages that come from computation, which is why the tolerance is a parameter rather than fixed. The removal returns a bool, following `BorrarTextos`. It records whether a node was found before calling `BorrarPuntoPerfill`, so nothing is read after the node is freed.

Examples with the list 0, 10, 20. Inserting pk 15 with the new function gives 0, 10, 15, 20, where the tail shortcut gives 0, 10, 20, 15. Inserting pk 25 appends, giving 0, 10, 20, 25. Removing pk 10.0004 with tolerance 0.001 unlinks the node at 10 and returns true. Removing pk 30 with the same tolerance returns false and leaves the list as it was.

The summary of `InsertarPuntoPerfill` gains one sentence pointing to the ordered variant. Nothing else in the file changes. Tests should pin down these cases:
- inserting into an empty list
- inserting in front of the head (pk smaller than all)
- inserting in the middle
- inserting after the tail
- a duplicate pk landing after its equal
- removal of the head, which must update `inicio`
- removal with no match returning false
- a negative tolerance behaving as zero

@@ -29,7 +29,7 @@
 	/// Nodes are 40 bytes: x, y, z at 0/8/16, pk at 24, prev at 32, next at 36. A null referencia
 	/// means the tail. The node is appended only when referencia is the tail and insertar is false;
 	/// otherwise it goes before referencia. Returns null, with the list untouched, if allocation
-	/// fails.
+	/// fails. InsertarPuntoPerfillPorPk chooses referencia and insertar from pk instead.
 	/// </summary>
 	internal static unsafe _PERFILL* InsertarPuntoPerfill(CPerfill* perfill, _PERFILL** inicio, _PERFILL* referencia, [MarshalAs(UnmanagedType.U1)] bool insertar, double* punto, double pk)
 	{
@@ -95,6 +95,41 @@
 	}
 	
 	/// <summary>
+	/// Returns the first node, from inicio onwards, whose pk at offset 24 lies within tolerancia of
+	/// pk, or null if there is none. A negative tolerancia is taken as zero.
+	/// </summary>
+	internal static unsafe _PERFILL* BuscarPuntoPerfill(CPerfill* perfill, _PERFILL* inicio, double pk, double tolerancia)
+	{
+		if (tolerancia < 0.0)
+		{
+			tolerancia = 0.0;
+		}
+		_PERFILL* resultado = inicio;
+		while (resultado != null && !(Math.Abs(*(double*)((nint)resultado + 24) - pk) <= tolerancia))
+		{
+			resultado = (_PERFILL*)*(int*)((nint)resultado + 36);
+		}
+		return resultado;
+	}
+	
+	/// <summary>
+	/// Inserts the point so that pk stays ascending along the next links: before the first node
+	/// whose pk is greater, or at the tail if there is none. Points with an equal pk keep the order
+	/// in which they were inserted. Returns null, with the list untouched, if allocation fails.
+	/// </summary>
+	internal static unsafe _PERFILL* InsertarPuntoPerfillPorPk(CPerfill* perfill, _PERFILL** inicio, double* punto, double pk)
+	{
+		_PERFILL* siguiente = *inicio;
+		while (siguiente != null && !(*(double*)((nint)siguiente + 24) > pk))
+		{
+			siguiente = (_PERFILL*)*(int*)((nint)siguiente + 36);
+		}
+		// A null siguiente makes InsertarPuntoPerfill append at the tail; otherwise insertar forces
+		// the node in front of siguiente, even when siguiente is the tail.
+		return InsertarPuntoPerfill(perfill, inicio, siguiente, siguiente != null, punto, pk);
+	}
+	
+	/// <summary>
 	/// Unlinks punto, which must belong to this list, frees it and returns its successor. Returns
 	/// null for the tail or for null input.
 	/// </summary>
@@ -129,6 +164,22 @@
 			resultado = nextPF;
 		}
 		return resultado;
+	}
+	
+	/// <summary>
+	/// Removes the first node whose pk lies within tolerancia of pk. Returns false, with the list
+	/// untouched, if no such node exists.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool BorrarPuntoPerfillPorPk(CPerfill* perfill, _PERFILL** inicio, double pk, double tolerancia)
+	{
+		_PERFILL* punto = BuscarPuntoPerfill(perfill, *inicio, pk, tolerancia);
+		bool encontrado = punto != null;
+		if (encontrado)
+		{
+			BorrarPuntoPerfill(perfill, inicio, punto);
+		}
+		return encontrado;
 	}
 	
 	/// <summary>
